A pending random prop whose index is 0 is lost when the player's data is reloaded. Within one session it is granted at stage start like any other index, but after a reload it counts as no prop at all, so the player silently loses a reward that was already saved. A pending random prop should survive a reload whatever its index, 0 included, and be granted once at the next stage start. Players who have never had a random prop must still start with none, and existing saves must stay readable.

Two places decide whether a random prop is pending, and they disagree. IgniteStageStartProps grants whatever randomPropIndex holds unless it is -1, so 0 counts as a real index there. Init reads the stored value with a default of 0 and then turns any 0 into -1. That makes a saved 0 indistinguishable from a key that was never written, and both come back as nothing pending.

The cause is the default handed to PlayerData.GetInt. By asking for 0 when the key is missing, Init picks a fallback that is also a legal value, and then has to discard that value to get back to -1. The marker for no prop is already -1 everywhere else: it is the field's initial value, and it is what the stage-start code assigns after granting. If the missing key falls back to -1 directly, the conversion has no reason to exist and 0 keeps its meaning.

Take a player whose pending index is 0 and whose data is reloaded before the next stage. At present GetInt returns 0, Init changes it to -1, and IgniteStageStartProps finds nothing to append, so the returned list holds only the held start props. With the new reading, GetInt returns 0, the field becomes 0, the pending check is true, and 0 is appended to the list before the index goes back to -1. A stored 7 gives 7 both before and after, and a missing key gives -1 both before and after.

I considered storing the index shifted by one, or keeping a separate flag under a second key. Either would separate 0 from a missing key, but both change what is in the player's saved data and would need a conversion for existing saves. Changing only the fallback leaves the key and the written values as they are. Refusing index 0 when it is assigned would make the two places agree too, but by taking the reward away in the current session as well, which is the wrong direction.

I also want the two places to stop drifting apart, so the meaning of -1 gets a single name, None, on RandomProp, and the question of whether something is pending gets a single answer, HasPending. Init uses None as its fallback, the field starts from it, and the stage-start code asks HasPending and clears with None. The container's randomPropIndex property keeps its type and behaviour, and since None is still -1, any code that compares against or assigns the literal keeps working.

Existing saves deserve a thought. A save that holds 0 today was probably written while index 0 was pending, and was then ignored on every load. After the change such a player receives that prop once at the next stage start, and clearing writes -1 so it does not repeat. I think that is right, since it is the reward that went missing. What still has to be checked is that nothing outside this code writes 0 under the same key to mean none, and that index 0 refers to a usable prop in the configuration.

For callers, the visible difference is confined to this case. PropManager walks the list that IgniteStageStartProps returns, so after a reload it can now meet a 0 that came from the random prop, just as it already can within a single session. The random prop is still appended after the held start props, and still cleared through the property so that the stored value changes too.

A test should set randomPropIndex to 0 on one container, load a fresh container from the same PlayerData, and expect 0 from its property and exactly one 0 contributed by the random prop at stage start. After that, another load should give -1. Two neighbouring cases are worth pinning as well: a missing key loads as -1 and contributes nothing, and a non-zero index such as 7 makes the same round trip as before.

@@ -144,12 +144,13 @@
                 --stageStart[item];
             }
 
-            // Setting -1 through the property also writes -1 to PlayerData, so the random prop is
-            // not granted again after a reload.
-            if (randomPropIndex != -1)
+            // Every index other than RandomProp.None is granted, 0 included. Clearing through the
+            // property also writes None to PlayerData, so the random prop is not granted again
+            // after a reload.
+            if (randomProp.HasPending)
             {
                 used.Add(randomPropIndex);
-                randomPropIndex = -1;
+                randomPropIndex = RandomProp.None;
             }
             return used;
         }
@@ -192,6 +193,10 @@
             return used;
         }
 
+        /// <summary>
+        /// Index of the pending random prop, or -1 when there is none. Any index set here, 0
+        /// included, is still pending after the next LoadPlaerprefs.
+        /// </summary>
         public int  randomPropIndex
         {
             get { return randomProp.randomPropIndex; }
@@ -204,8 +209,23 @@
     /// </summary>
     class RandomProp
 	{
-        int __randomPropIndex = -1;
+        /// <summary>
+        /// The index that stands for no pending random prop. It is stored once the prop has been
+        /// granted, and a missing key is read as this value.
+        /// </summary>
+        public const int None = -1;
+
+        int __randomPropIndex = None;
         static readonly string Key_RandomProp = "key_randomPropIndex";
+
+        /// <summary>
+        /// True while a random prop waits to be granted. 0 is an ordinary prop index and counts as
+        /// pending.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return __randomPropIndex != None; }
+        }
 
         public int randomPropIndex
 		{
@@ -223,12 +243,9 @@
 
         public void Init()
 		{
-            // A stored 0, which is also the default when the key is absent, is read as -1, meaning
-            // none.
-            var conf = PlayerData.GetInt(Key_RandomProp, 0);
-            if (conf == 0)
-                conf = -1;
-            __randomPropIndex = conf;
+            // Only a missing key falls back to None. A stored 0 is the prop index 0 and is kept
+            // like any other index.
+            __randomPropIndex = PlayerData.GetInt(Key_RandomProp, None);
         }
     }
 }
